When a procedure's declare block is flattened, a local named for hoisting loses its initializer and gets its value from a statement instead. Initialized variables declared after it keep their initializers, so they are evaluated before that statement runs. A declaration such as `v_total NUMBER := v_base * 2` then reads `v_base` too early, and can even end up ahead of its declaration. Initial values should be computed in the order they were written. Later variables should stay in their own block, and blocks without a hoisted local should come out exactly as today.

`TakeDeclarationsToFlatten` walks the declare block and decides item by item what happens to each declaration. A nested procedure definition goes to the context. An initialized local whose name is listed for hoisting goes to `FlattenedNestedProcedureLocals` without its initializer, and an assignment for it is appended to `localInitializations`. Everything else goes into `remainingDeclarations` untouched. The flaw is in that last case, because "untouched" includes the initializer.

Oracle evaluates the initializers of a declare block from top to bottom, and a later one may read an earlier variable. Once the initializer of a hoisted local becomes a statement, it no longer runs during the declare block. It runs afterwards, with the other statements. Any later declaration that keeps its own initializer is now evaluated first, so the order of the two has been swapped.

Take `v_base NUMBER := 10` followed by `v_total NUMBER := v_base * 2`, with only `v_base` listed for hoisting. Today the context receives `v_base NUMBER`, `localInitializations` holds `v_base := 10`, and the remaining block still says `v_total NUMBER := v_base * 2`. When `v_total` is initialized, `v_base` has not been given 10 yet, so the result cannot be the expected 20.

`DeclareFlattened` makes this worse. It adds the block's own remaining declarations first and the flattened locals after them. If the two declarations meet again in the same block, `v_total` with its initializer comes before `v_base` is even declared. Putting the flattened locals first would fix only the declaration order. `v_base` would exist but would still have no value when `v_total` reads it, so I leave that ordering alone.

The fix belongs where the order is broken. Once one initializer has been turned into a statement, every later initializer that can be split has to become a statement too, and they must stay in source order. The variable itself does not need to move. A later local that is not listed for hoisting stays in `remainingDeclarations`, only without its initial value, and its assignment goes into the same list right after the ones before it.

With the same input, the new code gives the context `v_base NUMBER`, keeps `v_total NUMBER` in the remaining block, and returns `v_base := 10` and then `v_total := v_base * 2`. By the time the second statement runs, `v_base` holds 10, so `v_total` becomes 20. The position of `v_total NUMBER` relative to `v_base NUMBER` no longer matters, because neither declaration reads the other.

A narrower rule would split only those later declarations whose expression really mentions a hoisted local. That needs a walk over the expression tree, and it also has to follow chains, where a third variable reads `v_total` and not `v_base`. It would still miss an initializer that calls a function with side effects. Deferring everything after the first hoisted local is simple and preserves the full order. The cost is that a harmless initializer such as `v_flag NUMBER := 0` also becomes an assignment when it follows a hoisted local, and anyone comparing generated scripts will notice that.

Initializers written before the first hoisted local need no change. If `v_rate NUMBER := 5` precedes `v_base`, it still runs in the declare block, ahead of every statement, which is where it belongs. It also cannot legally read a variable declared below it. For the test "has something been hoisted yet" I use `localInitializations.Count > 0`. That list starts empty and gets its first entry only from a hoisted local, so a separate flag would just duplicate it.

`MovedLocal` currently answers two questions at once: whether the declaration is a typed, initialized local, and whether its name is listed. The new rule needs the first answer without the second, so I separate them. `InitializedLocal` keeps the pattern match and returns the name, type and expression. `IsHoisted` keeps the unquoted, case-insensitive comparison and the check for a missing decoration. With no decoration `IsHoisted` is always false, the list stays empty, and every variable declaration is kept as it is. `WithoutInitializer` builds the bare declaration for both destinations.

The shortcut that returns the original instance compares `remainingDeclarations.Count` with the original count. I have to be sure a block with rewritten declarations cannot slip through it, since the rewritten ones are still counted as remaining. It cannot, because a declaration is rewritten only after a local has been hoisted, and that local is missing from the remaining list. The counts therefore differ whenever anything was changed. This is not obvious from the comparison itself, so the comment there should state it.

Some declarations still stay as they are. One without an initial value has nothing to defer. One without a type, or whose assigned value is not a `SqlExpr`, does not match the pattern and keeps its place even after a hoisted local, as it does now. The match also looks only at the first name of a declaration. PL/SQL allows a single identifier per variable declaration, so rebuilding the declaration from that one name should lose nothing here.

There is one difference in error behaviour. An initializer that fails in a declare section is not caught by the same block's exception handler, while a failing statement in the body can be. Hoisted locals already have this property, and the later variables now share it. I accept that, because a wrong value in every run is worse than a changed handler in a failing one. Callers probably put `localInitializations` at the head of the owner's body, and that still has to be checked, because the deferred variables now depend on it as well.

Tests should pin down the `v_base` and `v_total` case, including the order of the two statements and the fact that `v_total` remains in its own block without an initializer. A chain of three variables with only the first one hoisted covers the transitive case. A block with `v_rate` in front should show that its initializer stays in the declaration. An initialized block where no name is listed and no nested procedure is defined should return the same instance and an empty list, and a nested procedure definition between two locals should still go to the context without disturbing the assignment order.

@@ -28,7 +28,10 @@
 		/// initialized variables named in the owner's hoisted-locals decoration are gathered, without
 		/// their initializer, into <see cref="OraToSnowContext.FlattenedNestedProcedureLocals"/>, and
 		/// their initialization statements are returned in <c>localInitializations</c>, which is always
-		/// non-null. Returns the remaining declarations, or null when none remain.
+		/// non-null. Initialized variables declared after a hoisted one stay in the block, but their
+		/// initializers are returned in <c>localInitializations</c> as well, so that all initial values
+		/// are computed in the order they were written. Returns the remaining declarations, or null
+		/// when none remain.
 		/// </summary>
 		public static SqlDeclarationItemList TakeDeclarationsToFlatten(
 			this SqlDeclarationItemList declareList, ICompound declareOwner, OraToSnowContext ctx,
@@ -48,12 +51,24 @@
 				{
 					ctx.FlattenedNestedProcedureDeclarations.Add(item);
 				}
-				else if (MovedLocal(item, localsToMove) is (var name, var dataType, var assignExpression))
+				// The first entry in localInitializations always comes from a hoisted local. From then
+				// on every initializer has to follow it as a statement, because it may read the
+				// hoisted local or a variable computed from it.
+				else if (InitializedLocal(item) is (var name, var dataType, var assignExpression)
+					&& (localInitializations.Count > 0 || IsHoisted(name, localsToMove)))
 				{
-					// The hoisted local is declared without its initializer; the value is assigned
-					// by a statement instead so it is evaluated in statement order.
-					ctx.FlattenedNestedProcedureLocals.Add(Sql.DeclarationItemWithSemiColon(Sql.LocalVariableDeclare(
-						Sql.NameList(Sequence.Create<SqlName, SqlComma>(name)), dataType, null)));
+					// The local is declared without its initializer; the value is assigned by a
+					// statement instead so it is evaluated in statement order.
+					var declaration = WithoutInitializer(name, dataType);
+					if (IsHoisted(name, localsToMove))
+					{
+						ctx.FlattenedNestedProcedureLocals.Add(declaration);
+					}
+					else
+					{
+						// Not listed for hoisting - the variable itself stays in its own block.
+						remainingDeclarations.Add(declaration);
+					}
 					localInitializations.Add(Sf.Stat(Sf.AssignStat(name, assignExpression), true));
 				}
 				else
@@ -63,6 +78,8 @@
 			}
 
 			// Nothing to move - keep the original instance to leave the instance graph unchanged.
+			// Remaining declarations lose their initializer only after a local has been hoisted, so
+			// equal counts also mean that no declaration was rewritten.
 			if (remainingDeclarations.Count == declareList.List.Count) { return declareList; }
 
 			// An emptied declare block is returned as null rather than an empty list.
@@ -91,6 +108,9 @@
 			}
 			// Locals come before the flattened procedures, which come before the block's own
 			// nested procedures, so declarations precede the procedures that use them.
+			// The block's own declarations can stay ahead of the flattened locals, because
+			// TakeDeclarationsToFlatten turns initializers written after a hoisted local into
+			// statements.
 			var allDeclarations = new List<SqlDeclarationItemWithSemiColon>();
 			allDeclarations.AddRange(remainingDeclarations);
 			allDeclarations.AddRange(ctx.FlattenedNestedProcedureLocals);
@@ -102,15 +122,13 @@
 		}
 
 		/// <summary>
-		/// The name, type and initial value of a typed, initialized local variable declaration whose
-		/// name is in <paramref name="localsToMove"/>; otherwise null.
+		/// The name, type and initial value of a typed, initialized local variable declaration;
+		/// null for any other declaration.
 		/// </summary>
 		private static (SqlName Name, SqlTypeAttribute DataType, SqlExpr AssignExpression)?
-			MovedLocal(SqlDeclarationItemWithSemiColon item, List<string> localsToMove)
+			InitializedLocal(SqlDeclarationItemWithSemiColon item)
 		{
-			// With no hoisted-locals decoration, no declaration is moved.
-			if (localsToMove == null) { return null; }
-			// Only the first name of the declaration is checked, and only typed, initialized
+			// Only the first name of the declaration is used, and only typed, initialized
 			// declarations qualify; others stay in place.
 			if (!(item.Item is SqlLocalVariableDeclare declare
 				&& declare.VariablesNames.Names.First is { } name
@@ -120,11 +138,28 @@
 			{
 				return null;
 			}
+			return (name, dataType, assignExpression);
+		}
+
+		/// <summary>
+		/// Whether the variable is named in the hoisted-locals decoration.
+		/// </summary>
+		private static bool IsHoisted(SqlName name, List<string> localsToMove)
+		{
+			// With no hoisted-locals decoration, no declaration is moved.
+			if (localsToMove == null) { return false; }
 			var variableName = name.GetName(NameFormat.Unquoted);
 			// Names are compared unquoted and case-insensitively.
-			return variableName != null && localsToMove.Contains(variableName, StringComparer.OrdinalIgnoreCase)
-				? (name, dataType, assignExpression)
-				: null;
+			return variableName != null && localsToMove.Contains(variableName, StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// A declaration of the variable with its type only; its value is assigned by a statement.
+		/// </summary>
+		private static SqlDeclarationItemWithSemiColon WithoutInitializer(SqlName name, SqlTypeAttribute dataType)
+		{
+			return Sql.DeclarationItemWithSemiColon(Sql.LocalVariableDeclare(
+				Sql.NameList(Sequence.Create<SqlName, SqlComma>(name)), dataType, null));
 		}
 	}
 }
